Listing reports looks up which of them are scheduled with a single query that names the id of every report meeting the filter. With a wide filter that query grows with the number of reports, until it becomes very slow or the database refuses it, and the whole list fails. The schedule lookup should stay bounded however many reports match, with the same scheduled flags as today.

DoReportQuery first loads every view profile that meets the filter, collects all their ids into viewIds, and then asks report_email_scheduling for the rows whose subview belongs to one of those ids. Paging only comes at the very end, in PageInMemory, so viewIds has the size of the whole filtered set and not of the page. Entity Framework writes a Contains over an in-memory list as an IN list with one value per element, so the query text grows with the number of matching reports. Translating such a query gets slow, and databases have a point at which they reject it. A caller asking for a page of ten rows can therefore fail only because the filter is wide.

The need is to put a ceiling on the ids in one query while still learning the schedule state of every report. That state is needed for all of them before paging, because hasSchedule is a field of the row and the caller's sort expression may well use it. So I can't simply restrict the lookup to the requested page. I split viewIds into runs of at most 1000 and gather the answers in one HashSet. The scheduled.Contains check that fills hasSchedule keeps working on the same kind of set.

Two other ways suggest themselves. One is to feed the filtered profiles into the schedule query as a subquery, which avoids the id list entirely. But that runs the caller's filter a second time, possibly against data that has changed since the views were loaded, and it only works if Filtered and GetPersistenceContext share one context, which is probably so but would still have to be checked. The other is to read all schedules and match them in memory, which makes a narrow filter pay for every schedule in the table. Batching keeps the present condition exactly and changes only how many ids go into it at once.

With three matching reports, the present lines send one query with three ids, and the new lines do the same. With 2500, the present lines send one query with 2500 ids, while the new ones send three, with 1000, 1000 and 500. The last run has to be cut to what remains, because GetRange throws when asked for more than the list holds. If nothing matches, the loop does not run and no schedule query is sent; the set is empty, as it is today. A report with several schedules returns its id more than once, and the set collapses that as before.

The context is now needed only for the schedule lookup, so it is fetched there. A test should use more than 1000 matching reports, with scheduled ones at positions 1000 and 1001 and at the very end, and check that exactly those carry "true". A filter matching exactly 1000 is worth a case too, since it should need a single query, as is a filter matching nothing. The count query that the report service calls has no part in this.

@@ -30,10 +30,9 @@
         {
             // the rows of the view cf_v_reports_with_fav, made from the view profiles themselves: the report's processes,
             // creator and subviews, its type the type of its first subview, scheduled when one of its subviews has a schedule
-            var db = entityContext.GetPersistenceContext();
             var views = Filtered(where, entityContext).Include(v => v.cf_business_processes).Include(v => v.cf_user_snapshot).Include(v => v.report_subview).ToList();
             var viewIds = views.Select(v => v.view_id).ToList();
-            var scheduled = new HashSet<int>(db.report_email_scheduling.Where(s => viewIds.Contains(s.report_subview.view_id)).Select(s => s.report_subview.view_id));
+            var scheduled = ScheduledViewIds(viewIds, entityContext);
             var reports = views.Select(v => new cf_v_reports_with_fav
             {
                 view_id = v.view_id,
@@ -47,5 +46,29 @@
             }).ToList();
             return PageInMemory(reports, sortExpression, sortDirection, thenExpression, thenDirection, maximumRows, startRowIndex);
         }
+
+        /// <summary>
+        /// How many view ids one schedule query names at most: each id is a value of its own in the query,
+        /// so the query must not grow with the number of reports that meet the filter.
+        /// </summary>
+        private const int ScheduleQueryBatchSize = 1000;
+
+        /// <summary>
+        /// Those of the given views that have a schedule on at least one of their subviews, asked for batch by batch.
+        /// </summary>
+        private static HashSet<int> ScheduledViewIds(List<int> viewIds, IEntityContext entityContext)
+        {
+            var db = entityContext.GetPersistenceContext();
+            var scheduled = new HashSet<int>();
+            for (var start = 0; start < viewIds.Count; start += ScheduleQueryBatchSize)
+            {
+                // the last batch holds only the ids that are left
+                var batch = viewIds.GetRange(start, Math.Min(ScheduleQueryBatchSize, viewIds.Count - start));
+                scheduled.UnionWith(db.report_email_scheduling
+                    .Where(s => batch.Contains(s.report_subview.view_id))
+                    .Select(s => s.report_subview.view_id));
+            }
+            return scheduled;
+        }
     }
 }
